The album and diary tests never reach an empty collection. After the deletions, the album check still has one postcard and the diary check still has five entries. A stale slot, a leftover selection, or a confirmation with nothing to delete would go unnoticed there. Cover both screens down to nothing left, including pressing Delete once more, because a player can easily clear everything out.

The album check ends with Assert.Single(Postcards) and slot 1 hidden, so slot 0 still holds a card when the test finishes. The diary check ends with the five entries 10001, 10002, 10003, 10004 and 20002 and the inactive delete button shown. In both places the list is still populated, and nothing is asserted about what happens when the last item goes. That is the boundary where a page refresh or a remembered selection is most likely to go wrong, since no item is left for slot 0 to show.

I want to continue from those two end states instead of writing separate tests. The album is already down to one card, so a single further delete reaches empty, and the diary needs only five more. A fresh test would have to open the room again, and for the diary repeat the earlier deletion, to get to the same point. For the album I delete through the screen's own Delete, because the card before it went through the detail window, so the last card also exercises the other route. I select slot 0 and check that select_bg is shown first. This makes the later check that slot 0 is hidden meaningful, because the path has been seen to exist.

For the diary I take slot 0 repeatedly, with left running from 4 down to 0. Before each delete, slot left must be shown; after it, the list must hold exactly left entries and slot left must be hidden. On the first pass, slot 4 is shown with five entries, then the count is 4 and slot 4 is gone. On the last pass, slot 0 is shown with one entry, then the count is 0 and slot 0 is gone. Checking on every pass tells me at which size the screen and the data part ways, which a single check at the end would not. This relies on each delete clearing the selection, so that the next tap on slot 0 selects it again instead of opening the entry. The inactive button after the previous delete suggests that it does.

Suppose the album refresh skipped an empty list and left the old card in slot 0. Under the present lines that passes, since the count is 1 and only slot 1 is checked. Under the new lines Postcards is empty but slot 0 is still shown, so the test fails there. Likewise, a selection that outlived the final delete would leave the inactive button hidden, or let another Delete open MessageBoxUI, and both are now checked on each screen.

I leave the page label alone at zero cards, because these lines do not settle what it should read, and I do not want to fix a text by guesswork. The final check that UnityHost.Errors is empty stays last in both tests, so it now also covers any error raised while the last item is removed or while Delete is pressed on an empty screen. The existing assertions all remain, and only the tests grow; no game behaviour is touched. Whether the game already handles the empty case still has to be confirmed by running them.

@@ -100,6 +100,21 @@
         Assert.Single(Postcards);
         Assert.DoesNotContain("cardsr3", UnityHost.Dump("UI Root/Photo"));
         Assert.False(Shown(Page + "1"));
+
+        // The last card is deleted from the album itself. With none left, slot 0 hides too and
+        // another Delete has nothing to ask about.
+        GameHarness.Tap(Page + "0", "OnClick");
+        GameHarness.Frames(1);
+        Assert.True(Shown(Page + "0/select_bg"));
+        GameHarness.Tap("UI Root/Photo", "Delete");
+        GameHarness.Frames(2);
+        Confirm(true);
+        Assert.Empty(Postcards);
+        Assert.False(Shown(Page + "0"));
+        Assert.True(Shown("UI Root/Photo/DeleteBtn/inactive"));
+        GameHarness.Tap("UI Root/Photo", "Delete");
+        GameHarness.Frames(2);
+        Assert.False(WindowManager.Instance.IsWindowOpen(WindowDef.MessageBoxUI));
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -236,6 +251,23 @@
         // Slot 4 held 20001, so that entry is the one removed.
         Assert.Equal(new[] { 10001, 10002, 10003, 10004, 20002 }, list.ConvertAll(d => d.DesLb));
         Assert.True(Shown("UI Root/Dairy/DeleteBtn/inactive"));
+
+        // The rest go one by one through slot 0, down to an empty diary. Each delete hides the
+        // last slot in use.
+        for (int left = list.Count - 1; left >= 0; left--)
+        {
+            Assert.True(Shown(DairyPage + left));
+            GameHarness.Tap(DairyPage + "0", "OnClick");
+            GameHarness.Tap("UI Root/Dairy", "Delete");
+            GameHarness.Frames(2);
+            Confirm(true);
+            Assert.Equal(left, list.Count);
+            Assert.False(Shown(DairyPage + left));
+        }
+        Assert.True(Shown("UI Root/Dairy/DeleteBtn/inactive"));
+        GameHarness.Tap("UI Root/Dairy", "Delete");
+        GameHarness.Frames(2);
+        Assert.False(WindowManager.Instance.IsWindowOpen(WindowDef.MessageBoxUI));
         Assert.Empty(UnityHost.Errors);
     }
 
